The first-setup tag in the local resource folder is meant to say that setup for this APK version finished. Today it is written even when the version manifest could not be read from the APK. After such a failure the folder stays without a manifest until a different APK is installed. If the base setting yields no apk_version, the folder is wiped on every launch. Any exception while parsing, wiping or writing stops the startup chain, so the game hangs. The tag should mark only a setup that succeeded, a failed setup should be retried on the next launch, and startup should always continue.

This processor runs between the preload step and the base-setting step of startup. `GameContext` wires `checkApkProcessor.Deal` to the end of `preLoadProcessor` and `baseSettingProcessor.Deal` to the end of this one. So `Fire()` is the only way startup moves on. Any path through `OnBaseSetting` or `OnVersionJson` that neither fires nor returns leaves the game stuck on its first screen.

Today, when the tag is missing or holds another version, `OnBaseSetting` deletes `ctx.LocalResPath`, recreates it and asks for the APK's version manifest. `OnVersionJson` writes the manifest if the bytes arrived. If they did not, it logs "读取包内版本文件失败". In both cases it then writes `apkVersion` into the tag file and fires. So a failed copy is recorded as a finished setup.

Take an example. The APK has apk_version "1.2.0" and the manifest read fails once. The folder is now empty and the tag says "1.2.0". On the next launch `File.ReadAllText(tagPath) == apkVersion` is true, so the processor fires at once. The folder keeps having no version manifest until the user installs an APK with another apk_version. The one step that would repair it is skipped because of a tag that should never have been written.

The second case is an APK whose base setting parses but has no usable apk_version. `BaseSetting.ApkVersion` then probably comes back null or empty. A null `apkVersion` never equals the tag text, so every launch deletes the whole local resource folder, including anything downloaded since. Then `File.WriteAllText` writes an empty tag, which still never matches. The processor cannot decide anything sensible without a version. It should say so and leave the folder alone rather than wipe it each time.

The third weakness is exceptions. `CSPreLoadConfig.DeCode` and the `BaseSetting` constructor run on data from the package. `Directory.Delete` with `true` fails if a file is locked. `File.WriteAllBytes` and `File.WriteAllText` can fail on a full or read-only disk. None of these is caught. An exception inside a load callback ends the callback without `Fire()`, so startup never reaches `baseSettingProcessor`.

The rule I want is simple. The tag is written only after the manifest has been written, and after nothing else has failed. Every failure logs and fires, and never writes the tag. Because the old tag either is absent or holds another version, the next launch sees a mismatch again and redoes the setup from scratch. No extra state is needed. The existing comparison already acts as the retry mechanism once the tag stops lying.

In `OnBaseSetting` I wrap the decode and parse in a try/catch that logs and fires. After that I reject a null or empty `apkVersion` the same way, before anything touches the disk. The tag check, the delete and the create go into a second try/catch. I deliberately keep `Fire()` outside that try: I compute an `upToDate` flag inside it and act on the flag afterwards. If `Fire()` were inside, an exception thrown by the next processor's `Deal` would be caught here, logged as a folder-reset failure, and `Fire()` would run a second time, starting the chain twice. For the same reason the parse try holds no call to `Fire()` in its body.

In `OnVersionJson` a null byte array now logs the existing message and fires without writing the tag. When the bytes are there, the manifest write and the tag write sit in one try. The tag is written only if the manifest write returned. If either write throws, the error is logged, and `Fire()` after the try runs exactly once in every case.

I considered an alternative: on a failed manifest read, delete the tag or write a "failed" marker. With the new order there is nothing to delete. The folder was just recreated empty, so no tag exists, and a marker would only be another value that fails the comparison. I also considered stopping startup on failure instead of firing. The current code always proceeds after a failed manifest read, and later steps probably cope with a missing local manifest. So I keep moving on and only change what gets recorded.

Some edge cases. If the delete fails halfway, the old tag may survive, but it holds the old version, so the next launch retries. If the manifest is written but the tag write fails, the next launch wipes the folder and copies the manifest again, which is harmless. A matching tag still skips everything exactly as before, and the log text for the two existing errors stays the same. The class summary claims the tag is written after the copy. I extend it to say the tag is written only on success and that the end event fires either way.

A test should fake the streaming loader. One case returns null for the version manifest and asserts that no tag file exists afterwards and that the end event fired once. A second case gives a base setting with an empty apk_version and asserts that an existing file in the folder survives. A third case makes the folder undeletable and asserts that the end event still fires exactly once. The ordinary path must still produce the manifest and a tag equal to apk_version.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Compares the APK's apk_version with the first-setup tag in LocalResPath. A missing or other
 	/// tag means the folder belongs to no APK or an older one: it is emptied, the APK's version
-	/// manifest is copied in and the tag is written.
+	/// manifest is copied in and the tag is written. The tag is written only when all of that
+	/// succeeded, so a failed setup is redone on the next launch; the end event fires either way.
 	/// </summary>
 	public class CheckLocalApkVersionProcessor : IProcessor
 	{
@@ -61,39 +62,78 @@
 				return;
 			}
 			string jsonStr = Encoding.UTF8.GetString(bytes);
-			// 兼容未加密的老APK
-			if (!CSPreLoadConfig.apkPattern.IsMatch(jsonStr))
+			try
 			{
-				jsonStr = CSPreLoadConfig.DeCode(bytes, CompressHelper.GetKeyStr);
+				// 兼容未加密的老APK
+				if (!CSPreLoadConfig.apkPattern.IsMatch(jsonStr))
+				{
+					jsonStr = CSPreLoadConfig.DeCode(bytes, CompressHelper.GetKeyStr);
+				}
+				apkVersion = new BaseSetting(jsonStr).ApkVersion;
 			}
-			apkVersion = new BaseSetting(jsonStr).ApkVersion;
+			catch (Exception e)
+			{
+				Log.Error("解析包内基础配置失败: " + e);
+				Fire();
+				return;
+			}
+			// 没有版本号就无法判断，不动本地目录
+			if (string.IsNullOrEmpty(apkVersion))
+			{
+				Log.Error("包内基础配置缺少apk_version");
+				Fire();
+				return;
+			}
 
 			string tagPath = ctx.LocalResPath + "/" + CompressHelper.GetFirstSetupTag;
-			if (File.Exists(tagPath) && File.ReadAllText(tagPath) == apkVersion)
+			bool upToDate;
+			try
+			{
+				upToDate = File.Exists(tagPath) && File.ReadAllText(tagPath) == apkVersion;
+				if (!upToDate)
+				{
+					// 新装或换了APK：清空本地资源目录
+					if (Directory.Exists(ctx.LocalResPath))
+					{
+						Directory.Delete(ctx.LocalResPath, true);
+					}
+					Directory.CreateDirectory(ctx.LocalResPath);
+				}
+			}
+			catch (Exception e)
+			{
+				// 未写标记，下次启动重新初始化
+				Log.Error("重置本地资源目录失败: " + e);
+				Fire();
+				return;
+			}
+			if (upToDate)
 			{
 				Fire();
 				return;
 			}
-			// 新装或换了APK：清空本地资源目录
-			if (Directory.Exists(ctx.LocalResPath))
-			{
-				Directory.Delete(ctx.LocalResPath, true);
-			}
-			Directory.CreateDirectory(ctx.LocalResPath);
 			LoadFromApk(CompressHelper.GetVersionJson, OnVersionJson);
 		}
 
 		private void OnVersionJson(byte[] bytes)
 		{
-			if (bytes != null)
+			if (bytes == null)
+			{
+				// 不写标记，下次启动重新初始化
+				Log.Error("读取包内版本文件失败");
+				Fire();
+				return;
+			}
+			try
 			{
 				File.WriteAllBytes(ctx.LocalResPath + "/" + CompressHelper.GetVersionJson, bytes);
+				// 版本文件写入成功后才写标记
+				File.WriteAllText(ctx.LocalResPath + "/" + CompressHelper.GetFirstSetupTag, apkVersion);
 			}
-			else
+			catch (Exception e)
 			{
-				Log.Error("读取包内版本文件失败");
+				Log.Error("写入本地版本文件失败: " + e);
 			}
-			File.WriteAllText(ctx.LocalResPath + "/" + CompressHelper.GetFirstSetupTag, apkVersion);
 			Fire();
 		}
 
